The enemy search tests cover only one easy case: a single uploaded team, searched for with a strength range that fits it, and a choice made from a list of one row. Nothing shows that a team too strong or too weak for the range stays out, or that choosing among several found teams gives one of them with its own name and members. Matching depends on both. Please cover these cases, including that a player's own team is left out while another team of equal strength is still found, and keep every present check.

The search test uploads one random team, looks for it with a range from one below its strength to one above, filters the answer down to the uploaded name and asserts a single row. It then hands that list to ChooseEnemyForPlayer, and finally repeats the query under the player's own name to see the row disappear. All of that is worth keeping, but the range is only ever asked to let a row in, and the choice is only ever made from a list of length one.

That leaves two real gaps. If GetEnemyInfo ignored low and high altogether, the uploaded row would normally still come back and the own-name check would still pass. And if ChooseEnemyForPlayer always took the first row, or stepped one past the end for longer lists, or took a name from one row and a team from another, a list of one could hide it. For a game that pairs players by strength, these are the parts of the search that matter most.

For the range I take a team, confirm that it is found inside its range, and then ask for ranges lying wholly above and wholly below it. Suppose the three cats sum to 300. Today the only range queried is 299 to 301, which contains the team. The new test also asks for 301 to 303 and for 297 to 299, and both must come back without the uploaded name. A query that forgot its lower limit would fail the first of these, and one that forgot its upper limit would fail the second.

I deliberately don't put 300 itself on either end of a range. Whether the limits are inclusive is a question the present test avoids by bracketing the strength, and I see no statement of intent I could pin down. With 301 as the low end, the team is outside under either reading, so the new checks hold regardless of that choice.

For the choice I need two rows that one search returns together but that can still be told apart. Two unrelated random teams would rarely have equal strength, so I upload the same three cats twice, the second time in reverse order. Strength is a plain sum, so the order doesn't change it, while the list of ids does differ. With ids 1, 2, 3 the rows carry 1, 2, 3 and 3, 2, 1, and an enemy bearing the first name but the second order is caught as a mix of two rows.

The choice is probably random, so one call would prove little about an index that is only sometimes wrong. I repeat it ten times over the same list and check name and team each time. I don't require that both enemies turn up, because ten fair picks can land on one side, and a test that fails now and then by chance is worse than none. So the test says that whatever is chosen is one of the found teams, not that the choice is evenly spread.

The same two rows also sharpen the own-name rule. The existing check would be satisfied by a query that returned nothing at all once the player takes the uploaded name. With two teams of equal strength, setting the player's name to the first must leave exactly the second, so the exclusion is shown to hit one row and spare the other.

Every one of these checks looks only at rows made by the current test, since the database keeps rows from earlier runs. The present test writes that name filter twice, in two different forms. I would rather let FindEnemies take the names of interest and return only their rows than repeat the lambda five more times. The old own-name check then becomes an assertion that the filtered list is empty, which says the same thing as before. GetEnemyInfo itself is still called with just the limits and a callback.

The random team needs the same treatment. It is there because a find answers at most 100 rows, and a fixed team would pile up rows at one strength over many runs until the fresh one might be cut off. The new tests face that limit too, so the expression moves into a helper along with its explanation. The limit also means an empty answer could in principle be a truncated one, which is why the range test first shows that the row can be found and why the teams stay random.

One detail in the reversed copy: I call Enumerable.Reverse by its class name, because newer language versions can resolve the extension form on an array to the in-place span method, which returns nothing. The header comment should also mention that searches are narrowed to given names, since that is now how FindEnemies behaves for every test.

@@ -4,7 +4,8 @@
  * solution root, points EngineHost at the game's resources and a new temp folder, then initialises
  * StaticData and the cloud keeper, in that order. Tests share the Player.Instance info; Upload
  * overwrites its name, sex, token and team before each save. Saves are polled for with Eventually,
- * while finds and counts hand their task to a callback that is awaited through Result.
+ * while finds and counts hand their task to a callback that is awaited through Result. Enemy
+ * searches are narrowed to the names a test uploaded, as rows of earlier runs stay in the database.
  */
 using System.Diagnostics;
 using System.Net;
@@ -70,8 +71,7 @@
 	[Fact]
 	public void GetEnemyInfoFindsTheTeamUnderAnotherNameButNeverYourOwn()
 	{
-		// a random team spreads the rows of repeated runs over many strengths (a find answers 100 rows at most)
-		int[] team = StaticData.CatParams.Select(x => x.id).OrderBy(x => Guid.NewGuid()).Take(3).ToArray();
+		int[] team = RandomTeam();
 		string name = NewName();
 		Upload(name, team);
 		int strength = Strength(team);
@@ -81,7 +81,7 @@
 		Player.Instance.GetInfo().name = NewName();
 		// Strength plus or minus 1 brackets the team; filtering by name leaves this run's single
 		// row.
-		List<ParseObject> found = FindEnemies(strength - 1, strength + 1).Where(x => x.Get<string>("name") == name).ToList();
+		List<ParseObject> found = FindEnemies(strength - 1, strength + 1, name);
 		Assert.Single(found);
 		// Given one row, ChooseEnemyForPlayer returns it as a PlayerInfo, with the team ids in
 		// uploaded order.
@@ -92,7 +92,53 @@
 
 		// With the player's own name, the same query must leave the row out.
 		Player.Instance.GetInfo().name = name;
-		Assert.DoesNotContain(FindEnemies(strength - 1, strength + 1), x => x.Get<string>("name") == name);
+		Assert.Empty(FindEnemies(strength - 1, strength + 1, name));
+	}
+
+	[Fact]
+	public void GetEnemyInfoLeavesOutATeamOutsideTheStrengthRange()
+	{
+		int[] team = RandomTeam();
+		string name = NewName();
+		Upload(name, team);
+		int strength = Strength(team);
+		Player.Instance.GetInfo().name = NewName();
+
+		// The row can be found, so its absence below comes from the range alone.
+		Assert.Single(FindEnemies(strength - 1, strength + 1, name));
+		// Too weak for the first range, too strong for the second.
+		Assert.Empty(FindEnemies(strength + 1, strength + 3, name));
+		Assert.Empty(FindEnemies(strength - 3, strength - 1, name));
+	}
+
+	[Fact]
+	public void ChooseEnemyForPlayerGivesOneOfSeveralFoundTeams()
+	{
+		// The same cats in reverse order: equal strength, so one search finds both rows, but
+		// another teamlist, so the rows can be told apart.
+		int[] team = RandomTeam();
+		int[] reversed = Enumerable.Reverse(team).ToArray();
+		string first = NewName();
+		string second = NewName();
+		Upload(first, team);
+		Upload(second, reversed);
+		int strength = Strength(team);
+
+		Player.Instance.GetInfo().name = NewName();
+		List<ParseObject> found = FindEnemies(strength - 1, strength + 1, first, second);
+		Assert.Equal(2, found.Count);
+		// Any of the two may be chosen each time, but always with its own name and team.
+		for (int i = 0; i < 10; i++)
+		{
+			PlayerInfo enemy = CloudBattleDataKeeper.ChooseEnemyForPlayer(found);
+			Assert.Contains(enemy.name, new[] { first, second });
+			Assert.Equal(enemy.name == first ? team : reversed, enemy.pvpTeam.Select(x => x.id));
+		}
+
+		// The player's own row goes, the other of the same strength stays.
+		Player.Instance.GetInfo().name = first;
+		ParseObject other = Assert.Single(FindEnemies(strength - 1, strength + 1, first, second));
+		Assert.Equal(second, other.Get<string>("name"));
 	}
 
 	[Fact]
@@ -154,6 +200,12 @@
 		return StaticData.CatParams.First(x => x.id == id);
 	}
 
+	// A random team spreads the rows of repeated runs over many strengths (a find answers 100 rows at most).
+	private static int[] RandomTeam()
+	{
+		return StaticData.CatParams.Select(x => x.id).OrderBy(x => Guid.NewGuid()).Take(3).ToArray();
+	}
+
 	private static int Strength(params int[] ids)
 	{
 		return ids.Sum(id => Cat(id).strength);
@@ -179,13 +231,14 @@
 		return ParseObject.GetQuery("UserInfoOnline").GetAsync(id).Result;
 	}
 
-	private static List<ParseObject> FindEnemies(int low, int high)
+	// The rows that the search answers for this strength range, only those with one of the names.
+	private static List<ParseObject> FindEnemies(int low, int high, params string[] names)
 	{
 		Task<IEnumerable<ParseObject>> result = null;
 		// Result is read after the call returns, so the callback must have run by then; Result
 		// then blocks until the query answers.
 		CloudBattleDataKeeper.GetEnemyInfo(low, high, task => result = task);
-		return result.Result.ToList();
+		return result.Result.Where(x => names.Contains(x.Get<string>("name"))).ToList();
 	}
 
 	private static int CountName(string name)
